FpDotSub crashes when the hardening rule's RejuvinationCi has fewer than three entries, or is null, so a linear or constant rejuvenation law cannot be expressed. The k rate should treat missing coefficients as zero instead of throwing, and give the same results for today's three-entry arrays.

FpDotSub computes the k rate as a quadratic in k times the flow magnitude. It indexes Ci[0], Ci[1] and Ci[2] from mC.HRC.RejuvinationCi directly, and the comment next to it says Ci needs at least three entries. A caller who wants a constant or linear rejuvenation law naturally supplies a one- or two-entry array. That array fails with an IndexOutOfRangeException at the first missing index. A null array fails with a NullReferenceException. Both happen after DKDt has already been worked out. A missing coefficient has an obvious meaning in a polynomial, which is zero, so failing here is stricter than it needs to be.

One option is to throw a clearer exception. That still rejects a reasonable input. Another option is to evaluate the polynomial over every entry Ci holds. That would change the result for any caller whose array has a fourth entry, which is ignored today. I keep the quadratic form and the three-coefficient limit. Each coefficient is read only if it exists and otherwise counts as 0.0. A null array counts as all zero. Entries past the third stay unused, so every three-entry array behaves exactly as it does now.

NaN handling does not change. An unset k still reads as NaN, and 0.0 times NaN is still NaN, so DPDt stays NaN whatever the length of Ci. The existing comment about NaN remains true. I rewrite that comment and the method summary so they describe the new tolerance instead of the old requirement. Nothing else in the method is affected. The flow value and DKDt are computed before Ci is read.

Examples with flow = 0.1:
- Ci = {1, 0.5, 0.25} and k = 2: the factor stays 1+1+1 = 3, so DPDt = 0.3, as today.
- Ci = {2} and k = 3: today this throws at Ci[1]. Afterwards the factor is 2 and DPDt = 0.2.
- A null Ci with k = 2: today this throws. Afterwards DPDt is 0.

Tests should cover each of these cases, plus a four-entry array to confirm that the fourth entry is still ignored.

@@ -108,7 +108,9 @@
 		/// <summary>
 		/// Rates of Fp and k. The flow rule makes the plastic stretching Beta3 times the driving
 		/// stress of CauchyStress, carried onto Fp; k grows with the magnitude of that flow at
-		/// the rate the RejuvinationCi give. Zero driving stress gives zero rates.
+		/// the rate the RejuvinationCi give, with any of the first three coefficients that are
+		/// missing, or all of them when RejuvinationCi is null, taken as zero. Zero driving
+		/// stress gives zero rates.
 		/// </summary>
 		public void FpDotSub(ref Stress.PrimaryVariables PV, Matrix fDot, double thetaDot, out Matrix DKDt, out double DPDt)
 		{
@@ -129,9 +131,13 @@
 			double flow=Math.Sqrt((Dp*(Dp^"T")).Trace());
 			double[] Ci=mC.HRC.RejuvinationCi;
 			// The k rate is a quadratic in k times flow. With Ci = {1, 0.5, 0.25} and k = 2 the
-			// factor is 1+1+1 = 3, so DPDt = 3*flow. Ci needs at least three entries, and an unset
-			// k reads as NaN, which makes DPDt NaN.
-			DPDt=(Ci[0]+Ci[1]*PV.k+Ci[2]*PV.k*PV.k)*flow;
+			// factor is 1+1+1 = 3, so DPDt = 3*flow. A shorter Ci counts its missing coefficients
+			// as zero, so Ci = {2} gives DPDt = 2*flow, and a null Ci counts as all zero. Entries
+			// past the third are not used. An unset k reads as NaN, which makes DPDt NaN.
+			double c0=(Ci!=null && Ci.Length>0) ? Ci[0] : 0.0;
+			double c1=(Ci!=null && Ci.Length>1) ? Ci[1] : 0.0;
+			double c2=(Ci!=null && Ci.Length>2) ? Ci[2] : 0.0;
+			DPDt=(c0+c1*PV.k+c2*PV.k*PV.k)*flow;
 		}
 		/// <summary>
 		/// Driving stress DT is the elastic stress of Ce minus the back stress TB divided by Je,
